While clans are locked, the clan button gives no hint of how close the player is to opening them. The count of battles still needed appears only in a tooltip, after a click on a button that does not work yet. Let a scene optionally show standing progress on the locked button: battles played out of battles needed, as text such as "7/10" and as a bar that fills up. It must stay hidden until the real threshold is known and once clans are open, and be current whenever the HUD comes back. Scenes that set up nothing must look and behave as today.

The header comment sums up the present behaviour: the clan button is gated until the player has a clan or enough battles, and a locked click shows a tooltip with the battles still needed. The click is therefore the only route to that number. A player who never taps a button that looks locked never learns that a few more battles will open it. The component already holds everything a standing display needs, namely the profile's battle count and minBattles, so the gap is purely one of presentation.

I want the display to be opt-in through the inspector, like the other public references on this component. Three references cover it: a root object to switch on and off, a label for the text, and a transform for the bar. Existing scenes have none of them assigned, so the refresh has to return at once when the root is empty. Making the root the gate also settles the half-configured case: a label assigned without a root is never written to, so it cannot be left showing an old count after clans open.

The alternative the code itself suggests is to reuse tooltiptext and keep the tooltip open. I don't like that. The tooltip is worded as an answer to a click, is localised, and switches between a plural and a single-battle text. A standing display wants something short and language-neutral, and played over needed is just two numbers and a slash. The tooltip can stay exactly as it is, and the two complement each other.

For the bar I prefer scaling a plain transform on x to relying on a particular slider widget. It needs nothing beyond the engine, and the artist can hang any sprite under it. The cost is a convention: an x scale of 1 means full, and the fill has to grow from its left edge. That belongs in a comment beside the field, since the inspector will not explain it. Only x is written, so whatever y and z scale the scene uses survives.

The main timing trap is the threshold. minBattles is a private int, so it is 0 until Start has waited for content and profile data and read the globals. A refresh from OnEnable on first activation runs before that, and a careless version would show something like "7/0" and divide by zero. Requiring minBattles to be above 0 before anything else is evaluated handles this, and it also means the profile is not touched that early. A threshold that is really configured as 0 takes the same path, which is right because there is no progress to show.

The display also has to be refreshed at the right moments. setColliders is the natural hook, because it already runs when Start finishes and on every clan change, so joining a clan hides the progress together with the collider switch. That is not enough alone: battles are probably played while this HUD is inactive, and OnEnable today only hides the lens flare, fetches the collider and registers the listener. Refreshing there brings the count up to date on return. I leave the collider choice out of OnEnable, since nobody asks for that to change.

The locked branch of OnClick is the last moment worth covering. It reads numBattles afresh for the tooltip, so if the count moved while the HUD stayed on screen, the tooltip and the standing text could disagree side by side. Refreshing just before the tooltip text is built keeps them in step. Polling every frame would close the remaining window, but that is a lot of work for a number that changes once per battle.

Take minBattles 10 and a player with 7 battles and no clan. Today the button shows nothing until it is clicked, and the tooltip then reports 3. With the display set up, the label reads "7/10" and the fill's x scale is 0.7 from the start, while the click still reports 3. At 10 battles clans are open, so the next refresh hides the root. The same goes for a player with 2 battles who already belongs to a clan. Since progress is shown only while locked, the count is always below the threshold and the fill needs no clamping.

A test should pin down the hidden cases as much as the visible one: root off before the threshold is read, root off with a clan or with enough battles, and no errors when all three references are empty. For the visible case, 7 of 10 should give the text and the 0.7 scale, and raising the count to 8 between a disable and an enable should give "8/10". One more check is a root without a label or without a fill, as each of those is optional by itself.

@@ -2,7 +2,8 @@
  * Gates the clan button until the player has a clan or enough battles. Start waits for content and
  * profile data, reads the battle threshold from globals and sets which collider takes clicks.
  * Clan-change broadcasts redo that choice. A locked click shows a tooltip with the battles still
- * needed.
+ * needed. A scene can also give the locked button a standing progress display, which is refreshed
+ * when the HUD is enabled, when the colliders are set and on a locked click.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,23 @@
 
 	public MenuButtonController buttonClan;
 
+	// Optional progress display for the locked state. It is switched on only while clans are
+	// locked. Leave it empty to show no progress; the two fields below are then ignored.
+	public GameObject progressRoot;
+	// Optional, under progressRoot. Gets battles played over battles needed, e.g. "7/10".
+	public UILabel progressText;
+	// Optional, under progressRoot. Its x scale is set between 0 and 1, so use a plain holder
+	// object that is full at an x scale of 1 and whose content grows from the left edge.
+	public Transform progressFill;
+
 	private int minBattles;
 
 	void OnEnable() {
 		lensflare.SetActive (false);
 		myCollider = GetComponent<BoxCollider>();
 		Messenger.AddListener(MessengerEventsEnum.CLAN_CHANGED, setColliders);
+		// Battles may have been played while this HUD was inactive.
+		refreshProgress();
 	}
 	
 	void OnDisable() {
@@ -62,6 +74,30 @@
 		// collider takes over once they open.
 		if (myCollider) myCollider.enabled = !clansOpen;
 		if (originalCollider) originalCollider.enabled = clansOpen;
+		refreshProgress();
+	}
+
+	/// <summary>
+	/// Shows battles played out of battles needed while clans are locked, and hides the display
+	/// otherwise. Does nothing in scenes without a progressRoot.
+	/// </summary>
+	private void refreshProgress(){
+		if (!progressRoot) return;
+
+		// minBattles is 0 until Start has read the globals, so nothing shows before the real
+		// threshold is known. The same test keeps a threshold of 0 out of the division below.
+		bool showProgress = this.minBattles > 0 && PlayerProfile.IsLoaded && !this.CanUseClans ();
+		progressRoot.SetActive (showProgress);
+		if (!showProgress) return;
+
+		// Locked means fewer battles than minBattles, so the fill always stays below 1.
+		int battles = PlayerProfile.Instance.data.numBattles;
+		if (progressText) progressText.text = battles + "/" + this.minBattles;
+		if (progressFill) {
+			Vector3 scale = progressFill.localScale;
+			scale.x = (float)battles / this.minBattles;
+			progressFill.localScale = scale;
+		}
 	}
 
 	public void OnClick(){
@@ -70,6 +106,8 @@
 			buttonClan.OnClick ();
 		
 		} else {
+			// Keeps the standing progress in step with the count the tooltip is about to show.
+			refreshProgress ();
 			int battles = PlayerProfile.Instance.data.numBattles;
 			// With minBattles 10 and 7 battles, 3 remain, which is more than 1, so the plural text
 			// gets "3". With 9 battles, 1 remains and the single-battle text is used.
